Auto-repeat commands are meant to loop through input and execution until the user cancels the input. However, an argument answered through the input box in the first pass, or supplied on the command line, is silently reused in every later pass. The user is never asked again, so a command whose only input is such a prompt cannot be stopped.

Each repeat should ask again while input is being collected, offering the previous value as the default. Dismissing that prompt should end the command without executing, leaving its arguments as they were before that pass's input. The first pass and commands that do not repeat must behave as they do now.

The documentation of IsAutoRepeatCommand promises a loop through input and execution that runs until the user cancels input. The loop in ExecuteAsync keeps its half of that promise: every pass runs GetUserInput on the UI scheduler, and a false result sets Canceled, which ends the loop. What breaks the promise is the source the input comes from.

GetCommandArgs looks in CommandArgs first and only shows the input box when the requested index lies beyond the end of the array. After showing the box, it appends the answer through AddToCommandArgs. That suits a single run, because a later call for the same index finds the answer. For a repeating command it means that the answer of the first pass satisfies the prompt of every following pass.

Take a command whose CommandArgs is {"MOVE"} and whose GetUserInput calls GetCommandArgs(1, "Distance", "10"). In the first pass index 1 is not below the length 1, so the box opens with "10". The user types "25" and CommandArgs becomes {"MOVE", "25"}. In the second pass index 1 is below the length 2, so the method returns "25" and no box opens. The third pass does the same. If that prompt is the only input, nothing is left for the user to cancel and the loop does not end.

Starting the same command with {"MOVE", "25"} is worse, because not even the first pass asks. This case is realistic: the command interpreter re-runs the last command from its CommandLine, so a command that was answered once comes back with its answers already filled in. A fix that only forgets answers typed into the box would miss it.

One obvious approach is to cut CommandArgs back to the command string before each repeat. I reject it because an argument can also be a fixed mode that the command reads without a prompt, and that mode would vanish after the first pass. The prompt is the better criterion. A call that passes a prompt asks for something the user can supply, while a call without one only reads. On a repeat, therefore, only calls with a prompt ask again, and calls without one still return the stored value.

Another candidate is the base implementation of OnRestartingCommand, which runs before each repeat. That would be fragile, since an override has probably had no reason to call base so far and would silently lose the behaviour. I prefer to put the logic around the GetUserInput call itself, in a private CollectUserInput that ExecuteAsync starts on the same scheduler. An override of OnRestartingCommand that rearranges CommandArgs still runs first, and its result is what the new input starts from.

Asking again is limited to the time GetUserInput runs. ExecuteNonInteractive may run on a worker thread through Task.Run, and a dialog that suddenly appears there in the second pass would be a new problem. A set of answered indices exists only during the input of a repeat pass and is null otherwise, so GetCommandArgs takes its familiar path everywhere else. A command that prompts only from ExecuteNonInteractive therefore keeps reusing its stored answer, which is a limit I accept.

The set also matters within a pass. GetUserInput may ask for index 1, validate something, and then call GetCommandArgs(1, "Distance") a second time. Once an index has been answered in the current pass, it is in the set and the call falls through to the stored value, so the user sees one box per argument and pass. Index 0 is excluded altogether because it holds the command string, and asking the user to replace that makes no sense.

With the new lines, the example starting from {"MOVE"} runs as follows. The first pass is unchanged and leaves {"MOVE", "25"}. In the second pass the box opens again with "25" as its default. The user types "30", which replaces the value at index 1 in a copy of the array, giving {"MOVE", "30"}. In the third pass the box offers "30", and the user dismisses it. GetCommandArgs returns null, CollectUserInput returns false, and Canceled ends the loop without another execution.

Dismissal needs its own treatment. In the first pass a null answer is appended and the command decides what it means, and I leave that alone, since some commands probably treat such an argument as optional. In a repeat, dismissal is the way out of the loop, so I do not rely on every GetUserInput checking for null. A flag records the dismissal, further unanswered prompts in that pass return null without opening a box, and the pass counts as cancelled even if GetUserInput returns true. To continue without a value, the user can confirm an empty text instead, because only null counts as a dismissal.

A command with two prompts raises the question of half-collected input. Suppose CommandArgs is {"MOVE", "25", "5"}, and in the second pass the user answers "40" for index 1 and dismisses the box for index 2. Without further care the array would hold {"MOVE", "40", "5"}, a combination that never ran, and repeating the last command would execute it. So CollectUserInput remembers the array from before the input and puts it back when the input is not accepted, which leaves {"MOVE", "25", "5"}. Putting the old reference back is enough because both AddToCommandArgs and the replacement work on copies. The same restoration applies when GetUserInput returns false for its own reasons or throws during a repeat.

One visible consequence is that a repeating command which today asks for a value once and then reuses it will now ask in every pass. That is the documented meaning of the property, and the suggested previous value reduces it to a confirmation. If the stored value is null, because a first-pass prompt was dismissed and the command went on anyway, the caller's defaultText is suggested instead. The current code would fail in that situation, since it calls Trim on the stored null.

I leave one existing quirk alone. An answer to a prompt that has no stored value is still appended at the end, not placed at the requested index, so arguments still have to be requested in order. It also remains to be checked that IInputBoxDialog returns null, and not an empty string, when the user dismisses it. The comment in GetCommandArgs allows for null, but the new way out of the loop depends on it.

Tests should use a fake IInputBoxDialog and a small repeating command. They should pin down that the second pass asks with the previous answer as its default, that a value supplied at the start is used in the first pass and asked for in the second, and that a call without a prompt never opens a box. They should also cover a dismissal in the second pass, checking that execution ran exactly once and that the arguments are those from before the input, including the case with two prompts. Finally, a command that does not repeat should still append its answer, or null on dismissal, exactly as before.

@@ -6,6 +6,7 @@
 using Talrovel.Studio.Engine.Resolver;
 using Talrovel.Studio.Engine.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +32,15 @@
         /// and sets it back to null, so calling it a second time does nothing.
         /// </summary>
         private IDisposable _progressDisposable;
+        /// <summary>
+        /// Indices of the arguments the user has already answered in the current repeat pass.
+        /// Only set while a repeat pass collects its input, otherwise null.
+        /// </summary>
+        private HashSet<int> _answeredArgIndices;
+        /// <summary>
+        /// True as soon as the user has dismissed a prompt in the current repeat pass.
+        /// </summary>
+        private bool _isRepeatDeclined;
         private object _commandOptions;
         protected ImageSource _Image;
         private bool _areCommandOptionsEnabled; 
@@ -237,7 +247,9 @@
 
         /// <summary>
         /// When true, ExecuteAsync loops through input and execution again until the user cancels
-        /// input.
+        /// input. Arguments that GetUserInput requests with a prompt are asked for again in every
+        /// repeat pass, with the previous value as the suggestion. Dismissing such a prompt ends
+        /// the command.
         /// </summary>
         public bool IsAutoRepeatCommand { get; set; }
 
@@ -368,13 +380,14 @@
                 {
                     // The first pass calls OnStartingCommand. Each auto-repeat pass after that
                     // calls OnRestartingCommand instead.
-                    if (iRepeats++ == 0)
+                    var isRepeat = iRepeats++ > 0;
+                    if (!isRepeat)
                         OnStartingCommand();
                     else
                         OnRestartingCommand();
                     // Input is always collected on the UI scheduler, even when the caller's
                     // continuation runs on another thread.
-                    var userInteract = await Task.Factory.StartNew(GetUserInput, CancellationToken.None, TaskCreationOptions.None, UiThreadScheduler);
+                    var userInteract = await Task.Factory.StartNew(() => CollectUserInput(isRepeat), CancellationToken.None, TaskCreationOptions.None, UiThreadScheduler);
                     Canceled = userInteract == false;
                     // With Canceled set to true, continue jumps to the loop condition, and that
                     // condition ends the loop.
@@ -486,6 +499,9 @@
         /// Fragestring angegeben wird, wird null zurückgegeben und die InputBox
         /// nicht eingeblendet. Das vor- und nachgelagerte Trimmen der Eingabe erfolgt
         /// automatisch.
+        /// Fragt <see cref="GetUserInput"/> in einem Wiederholungsdurchlauf
+        /// (<see cref="IsAutoRepeatCommand"/>) ein Argument mit Fragestring ab, wird der Benutzer
+        /// erneut gefragt. Der bisherige Wert dient dann als Vorgabetext.
         /// </summary>
         /// <param name="index">Argumentenindex des Kommandos</param>
         /// <param name="inputboxPrompt">Prompt der InputBox. Ist der leer wird null zurückgegeben</param>
@@ -493,24 +509,32 @@
         /// <returns>Kommandozusatz vom Index oder vom Benutzer per Inputbox ermittelt</returns>
         public string GetCommandArgs(int index, string inputboxPrompt = null, string defaultText = null)
         {
-            string result = null;
-            if (CommandArgs != null && index >= 0 && index < CommandArgs.Length)
+            var isStored = CommandArgs != null && index >= 0 && index < CommandArgs.Length;
+            var canAsk = !string.IsNullOrEmpty(inputboxPrompt);
+
+            // While a repeat pass collects its input, a stored argument is only a suggestion.
+            if (canAsk && NeedsNewAnswer(index))
+            {
+                return AskForNewAnswer(index, isStored, inputboxPrompt, defaultText);
+            }
+
+            if (isStored)
             {
                 // A stored argument wins over the prompt. Index 0 is the command string.
-                result = CommandArgs[index].Trim();
-            }
-            else if (!string.IsNullOrEmpty(inputboxPrompt))
-            {
-                var inputBox = Resolver.ServiceLocator.Resolve<IInputBoxDialog>();
-
-                result = inputBox.GetString(inputboxPrompt, null, defaultText);
-                result = result?.Trim();
-
-                // The answer is appended to the end of CommandArgs, not stored at the requested
-                // index, so it only matches that index when the arguments are requested in order.
-                // If the dialog returns null, null is appended.
-                AddToCommandArgs(result);
-            }
+                return CommandArgs[index].Trim();
+            }
+
+            if (!canAsk)
+            {
+                return null;
+            }
+
+            var result = ShowInputBox(inputboxPrompt, defaultText);
+
+            // The answer is appended to the end of CommandArgs, not stored at the requested
+            // index, so it only matches that index when the arguments are requested in order.
+            // If the dialog returns null, null is appended.
+            AddToCommandArgs(result);
             return result;
         }
 
@@ -521,6 +545,92 @@
         public virtual bool GetUserInput()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Collects the input for one pass of ExecuteAsync.
+        /// </summary>
+        /// <param name="isRepeat">True for every pass after the first one</param>
+        /// <returns>True if the command may be executed with the collected input</returns>
+        private bool CollectUserInput(bool isRepeat)
+        {
+            if (!isRepeat)
+            {
+                return GetUserInput();
+            }
+
+            var argsBeforeInput = CommandArgs;
+            var isAccepted = false;
+            _answeredArgIndices = new HashSet<int>();
+            _isRepeatDeclined = false;
+            try
+            {
+                // A dismissed prompt ends the command even if GetUserInput ignores the missing
+                // answer.
+                isAccepted = GetUserInput() && !_isRepeatDeclined;
+                return isAccepted;
+            }
+            finally
+            {
+                _answeredArgIndices = null;
+                if (!isAccepted)
+                {
+                    // Without this, CommandArgs could mix new and old answers that were never
+                    // executed together.
+                    CommandArgs = argsBeforeInput;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the argument still has to be asked for in the current repeat pass.
+        /// </summary>
+        private bool NeedsNewAnswer(int index)
+        {
+            // Index 0 is the command string, which the user never answers.
+            return _answeredArgIndices != null && index != 0 && !_answeredArgIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Asks for an argument in a repeat pass and suggests its previous value.
+        /// </summary>
+        /// <returns>The new answer, or null if the user has dismissed a prompt in this pass</returns>
+        private string AskForNewAnswer(int index, bool isStored, string inputboxPrompt, string defaultText)
+        {
+            if (_isRepeatDeclined)
+            {
+                return null;
+            }
+
+            var previousAnswer = isStored ? CommandArgs[index] : null;
+            var result = ShowInputBox(inputboxPrompt, previousAnswer ?? defaultText);
+            if (result == null)
+            {
+                _isRepeatDeclined = true;
+                return null;
+            }
+
+            if (isStored)
+            {
+                // Works on a copy, as AddToCommandArgs does.
+                var args = CommandArgs.ToArray();
+                args[index] = result;
+                CommandArgs = args;
+            }
+            else
+            {
+                AddToCommandArgs(result);
+            }
+
+            _answeredArgIndices.Add(index);
+            return result;
+        }
+
+        private static string ShowInputBox(string inputboxPrompt, string defaultText)
+        {
+            var inputBox = Resolver.ServiceLocator.Resolve<IInputBoxDialog>();
+
+            return inputBox.GetString(inputboxPrompt, null, defaultText)?.Trim();
         }
 
         protected void HideProgressIndicator()
